Each time the toggle's text is refreshed for its state, a further ToolTip component gets attached to the toggle and is never released. After a few state changes, hovering can show the tooltip of an earlier state next to the current one. The toggle should carry one tooltip that always shows the current state's text and is released with the control.

When a tag is set for the current state, SetTextByToggleValue sets the toggle text from the looked-up strings. It then creates a new ToolTip and calls SetToolTip on chkState with the text at index 2. This path runs on every state change and on every SetResValues call. Nothing keeps a reference to the new ToolTip, and nothing disposes it. Each ToolTip is its own component with its own window and keeps its own text for chkState.

So several ToolTip instances are registered on the same control, each with an older text. Say the toggle is checked and then unchecked after SetResValues has run. Today three ToolTip components exist: one holds the checked tooltip and two hold the unchecked tooltip. Hovering can show the stale checked text together with the current one. With one shared tooltip, each SetToolTip call replaces the previous text, so only the unchecked tooltip remains.

I keep a single ToolTip in a private field, create it the first time it is needed, and call SetToolTip on it every time after that. I considered creating it in the constructor and adding a disposal step to Dispose. Lazy creation keeps the fix in the method that needs the tooltip. I pass the control's components container to the ToolTip constructor and create the container if it is still null. Dispose already disposes components when the container is not null, so the tooltip is released with the control and Dispose needs no change. Before the first lookup with a non-empty tag, the control has no tooltip at all, as it does today.

Nothing public changes. Text handling, the empty-tag rule, the key selection and the return value all stay as they are. The new allocation still runs inside the existing try block, so any failure is swallowed the same way. A test should toggle FilterState several times after SetResValues has run with both tags set. It should check that the tooltip for chkState matches the current state's text, and that only one ToolTip is ever created for the control.

@@ -64,6 +64,11 @@
         /// empty until that call.
         /// </summary>
         private Dictionary<int, string[]> m_toggleStrings = new Dictionary<int, string[]>();
+        /// <summary>
+        /// Tooltip shared by all state changes of the toggle. It is created on first use and added
+        /// to components, so Dispose releases it together with the control.
+        /// </summary>
+        private ToolTip m_toolTipState;
         private string m_tagChecked = string.Empty;
         private string m_tagUnChecked = string.Empty;
         /// <summary>
@@ -511,10 +516,17 @@
 
                     this.chkState.Text = toggleValue[1];
 
-                    // Each call creates a new ToolTip component to attach the hover text for the
-                    // current state.
-                    ToolTip ttState = new ToolTip();
-                    ttState.SetToolTip(this.chkState, toggleValue[2]);
+                    // A single ToolTip component is reused, so the hover text for the current
+                    // state replaces the previous one instead of another tooltip being attached.
+                    if (this.m_toolTipState == null)
+                    {
+                        if (this.components == null)
+                        {
+                            this.components = new System.ComponentModel.Container();
+                        }
+                        this.m_toolTipState = new ToolTip(this.components);
+                    }
+                    this.m_toolTipState.SetToolTip(this.chkState, toggleValue[2]);
                 }
             }
             catch
